Time-freeze dimming can fail without a word. If the sprites under `graphics` are not its direct children, nothing is dimmed. If a dimmed sprite is moved out of `graphics` or destroyed before the unfreeze, it silently stays half transparent or is simply lost. A child that gains a renderer mid-freeze is also skipped with no notice. Log a warning for each of these cases so a misconfigured or mutated hierarchy can be spotted from the console.

`Store` walks only the direct children of `graphics`. For each child that has a `SpriteRenderer`, it records the colour in `colors` and sets its alpha to 0.5f. `Restore` walks the direct children again and writes back any colour it finds in the map. Between the two, a lot can go wrong without any sign. If the renderers sit one level deeper, which is easy to do when a designer groups sprites under an empty object, `Store` records nothing and the overlay `image` shows with no dimming. `Restore` also has blind spots. It only looks at renderers that are still direct children, so a renderer that was reparented during the freeze is never reset and keeps alpha 0.5 for good. A renderer that was destroyed just vanishes from the map when it is cleared. Children that gained a renderer after `Store` are skipped, which the comment documents but nothing reports at runtime.

I want each of these situations to produce a `Debug.LogWarning` that names this object, and where it helps the child or renderer involved. I pass the relevant object as the context argument so that clicking the console entry highlights it in the Hierarchy. I am not changing behaviour. The hierarchy rule stays "direct children only", missing renderers are still not restored, and no exceptions are added. Quietly restoring reparented renderers would be a behaviour change with its own questions, for example whether the object should be restored under a new parent, so I only report it.

In `Store`, the check is simply `colors.Count == 0` after the loop, because that is exactly the "nothing got dimmed" case. In `Restore`, I count successful restores. A renderer is found at most once per pass and the map keys are distinct, so `restored < colors.Count` means exactly that some recorded renderers were not visited. Only then do I walk `colors` to say which ones. A key that compares equal to null under Unity's overloaded equality was destroyed, and its name must not be read. A key whose `transform.parent` is no longer `graphics.transform` has left the group. The extra walk therefore costs nothing in the normal case. The existing branch that skips children without an entry gains an else that warns only when the child actually has a renderer, because plain children without sprites are expected and should stay quiet.

Two examples. Suppose `graphics` holds a child "Body" with a renderer of colour (1,1,1,1). Today `Store` dims it to alpha 0.5 and `Restore` puts back (1,1,1,1), and the new code behaves the same and logs nothing. Now suppose "Body" is reparented elsewhere during the freeze. Today `Restore` finds no matching child, leaves it at alpha 0.5 and clears the map silently. With the change, `restored` is 0 against a count of 1, and a warning says "Body" left `graphics` and keeps its dimmed colour.

A test should pin down a few things. A hierarchy with sprites only on grandchildren yields the `Store` warning. A mid-freeze reparent yields one `Restore` warning. A destroyed renderer yields the destroyed warning without throwing. A normal freeze/unfreeze cycle logs nothing.

@@ -67,16 +67,35 @@
             }
         }
 
+        if (colors.Count == 0) {
+            Debug.LogWarning ("FreezeController on '" + name + "': no direct child of '" + graphics.name + "' has a SpriteRenderer, so nothing is dimmed during the freeze. Only direct children are visited.", this);
+        }
+
         
     }
 
     void Restore () {
+        int restored = 0;
         foreach (Transform child in graphics.transform) {
             var childSpriteRenderer = child.GetComponent<SpriteRenderer>();
             Color destColor;
-            // Children that gained a renderer after Store have no entry and are left as they are.
+            // Children that gained a renderer after Store have no entry and are left as they are, with a warning.
             if (childSpriteRenderer != null && colors.TryGetValue (childSpriteRenderer, out destColor)) {
                 childSpriteRenderer.color = destColor;
+                restored++;
+            } else if (childSpriteRenderer != null) {
+                Debug.LogWarning ("FreezeController on '" + name + "': child '" + child.name + "' has no color recorded by the freeze and is left as it is.", childSpriteRenderer);
+            }
+        }
+
+        // Recorded renderers that are no longer direct children of graphics were not restored.
+        if (restored < colors.Count) {
+            foreach (KeyValuePair<SpriteRenderer, Color> entry in colors) {
+                if (entry.Key == null) {
+                    Debug.LogWarning ("FreezeController on '" + name + "': a dimmed SpriteRenderer was destroyed before the unfreeze.", this);
+                } else if (entry.Key.transform.parent != graphics.transform) {
+                    Debug.LogWarning ("FreezeController on '" + name + "': '" + entry.Key.name + "' left '" + graphics.name + "' during the freeze and keeps its dimmed color.", entry.Key);
+                }
             }
         }
 
